In the multi-line text box control, Name and UserDefined each take well over a dozen lines to say one simple thing: take the answer from the parent field, or use a fixed fallback when there is none. Please make both properties short enough to read at a glance. Every value they return must stay as it is, and assigning to them must still do nothing.

Name and UserDefined have the same shape. Each getter tests ParentField against null, returns something taken from the field in one branch and a constant in the other, and each is followed by a setter with an empty body spread over three lines. The only real information is the pair of results: the field's name plus "Control" or an empty string, and the field's UserDefined or false. The rest is braces and an else that hide how alike the two properties are, and a reader has to go through both blocks to learn that nothing else happens in them.

I can put each getter on one line as a conditional expression and write the setter as an empty one-line body. The null test keeps its direction, so the field's value still comes first and the fallback second. The comment about Notes and NotesControl is still true and worth having, but it covers the getter and the setter alike, so it fits better directly above both accessors than inside the getter.

A shared helper that takes a fallback and a way to read the field is the other obvious route. For two properties with different types it would cost more than it saves, and it would move the fallback away from the property it belongs to. Null-conditional access is also tempting, but it is a trap for Name: joining a null name with "Control" gives "Control", not the empty string, so a control with no field would suddenly report a name. The plain conditional avoids that and does not depend on a newer language version.

The case without a field is a normal one, not a corner. The field control manager registers a template control built with the parameterless constructor, while the configurator project builds its note control from a field. For a field named Notes, the present getter returns "NotesControl" and the new expression returns "NotesControl" too. With ParentField null, Name gives "" and UserDefined gives false both before and after. A field whose own name is null yields "Control" today, because string concatenation treats null as empty, and that also holds in the new form since the concatenation itself is the same. ParentField is read once for the test and once for the value in both versions.

The setters have to stay even though they do nothing. Both properties are publicly writable, and probably some interface or generated assignment counts on that, so dropping them could break compilation elsewhere. Signatures and attributes stay untouched for the same reason. A test should pin down four reads: Name and UserDefined on a control with no field, and the same two on a control whose field is named Notes and has UserDefined set to true, expecting "", false, "NotesControl" and true. It should also assign to both properties and check that the values read back are unchanged, so that nobody later mistakes the empty setters for an oversight.

@@ -80,22 +80,10 @@
 		[IncludeInFile(IncludeInFileAttribute.FileTypeEnum.None)]
 		public System.String Name
 		{
-			get
-			{
-				// A field named Notes gives NotesControl, and without a field the name is empty.
-				// The setter ignores its value.
-				if (ParentField != null)
-				{
-					return ParentField.Name + "Control";
-				}
-				else
-				{
-					return "";
-				}
-			}
-			set
-			{
-			}
+			// A field named Notes gives NotesControl, and without a field the name is empty.
+			// The setter ignores its value.
+			get { return ParentField != null ? ParentField.Name + "Control" : ""; }
+			set { }
 		}
 
 		// Line markers start at -1 and notify on every assignment.
@@ -137,20 +125,8 @@
 
 		public System.Boolean UserDefined
 		{
-			get
-			{
-				if (ParentField != null)
-				{
-					return ParentField.UserDefined;
-				}
-				else
-				{
-					return false;
-				}
-			}
-			set
-			{
-			}
+			get { return ParentField != null ? ParentField.UserDefined : false; }
+			set { }
 		}
 
 		// Starts true and notifies only when the value changes.
